The end-game coin tests can pass without coins being granted properly. The doubler test still passes when nothing is granted, and no test shows that coins from a second game add to the first rather than replace them. The tests should catch both faults.

TheDoublerDoublesTheCoinsAndHomeLeaves enables the doubler, ends a Classic game with PlaceApart(true), and checks that CoinManager.Instance.Coin equals twice CoinsShown(game). It never checks that the end popup opened and never bounds the shown amount. If the end grants no coins and the text shows 0, the check becomes 2 * 0 == 0 and passes. So the test cannot tell a working doubler from a popup that grants nothing. The first test bounds the coins to 1 to 9, and the doubled case needs the same bound.

There is a second gap. Every test starts from zero coins, so the first test's check that Coin equals CoinsShown cannot tell granting (adding to the balance) apart from overwriting the balance with the shown amount. Both give the same number on a first game. To separate them, a test has to end two games in a row and compare the total.

I want to keep the Ended helper as it is, because its AddScore and popup assertion serve the other tests. So in the doubler test I assert that EndGamePopup is open and that CoinsShown lies in 1 to 9. I also add a new fact that ends a game at 99 and records the coins shown. It then clicks PlayAgainButton, which the first test shows starts a fresh game below the rating threshold without a RatingPopup. It ends that game with PlaceApart(true) and expects the balance to be the sum of both amounts shown. A score of 99 keeps the rating popup out of the way, and the second game scores 0, which is also under 100. I also bound the second amount, so a zero grant cannot make the sum trivially true.

Here are two example outcomes. Suppose the first end shows 4 and the second shows 7. Code that adds gives a balance of 11 and passes. Code that overwrites leaves 7 and now fails, though no current test notices it. If the doubler path grants 0, the old check passes with 0 == 0, and the new InRange check fails. None of the existing assertions is loosened.

@@ -55,12 +55,31 @@
         Make7_Model.Instance.SetDuplicate();
         game.Play(Classic);
         game.PlaceApart(true);
+        Assert.True(game.IsOpen("EndGamePopup"));
+        Assert.InRange(CoinsShown(game), 1, 9);
         Assert.Equal(2 * CoinsShown(game), CoinManager.Instance.Coin);
         Assert.Equal("DoubleCoinsMark: x2", game.Line("DoubleCoinsMark:"));
 
         game.Run("click EndHomeButton");
         Assert.Equal("Home", game.Scene);
         Assert.False(game.IsOpen("EndGamePopup"));
+    }
+
+    /// <summary>
+    /// The coins of each ended game add up rather than replace those already held.
+    /// </summary>
+    [Fact]
+    public void TheCoinsOfEachEndAddUp()
+    {
+        TestGame game = Ended(99);
+        int first = CoinsShown(game);
+
+        game.Run("click PlayAgainButton");
+        game.PlaceApart(true);
+        Assert.True(game.IsOpen("EndGamePopup"));
+        int second = CoinsShown(game);
+        Assert.InRange(second, 1, 9);
+        Assert.Equal(first + second, CoinManager.Instance.Coin);
     }
 
     /// <summary>
